A caption number style can be stored and compared, but nothing here says what a caption number looks like in that style. Code that wants to preview a caption, or match its text, has to work the numbering out for itself. Let a style write a given number as text for the Arabic, Roman, letter, full-width, circled and Thai digit styles. Past Z, letters should repeat: AA, BB, CC. Where a style is not covered, is not a real member, or cannot express the number, the caller must be told so instead of getting a wrong string. Existing conversions and comparisons must not change.

The class wraps a single int and says in its summary that it specifies which numbering style to apply to a caption number. What it offers around that int is conversion in both directions, equality and a hash. The one thing that separates one style from another, how a number reads in it, exists only as prose in the comments, such as the samples A, B, C beside the capital letter style. A program cannot use a comment, so any code that needs the text has to carry its own table of styles.

That matters because the rules are easy to get slightly wrong. Letters need a decision after Z, Roman numerals need the subtractive pairs, and circled numbers run out of characters. If each consumer solves these separately, two parts of a program can disagree about the same caption. The style type is the natural owner, since it already holds the value that decides the answer.

I want one instance method, TryFormatNumber, which takes the number and hands back the text, with a bool that says whether there is any. An exception would be the wrong signal here. The value field accepts any int with no check, and its comment says that gaps such as 5 to 9 are accepted though they are not members. Meeting a style that cannot be written is therefore an ordinary event. Falling back to plain digits would be worse still, because the caller could not tell a real answer from a guess.

I limit the coverage to styles whose rule is short and certain: Arabic, upper and lower Roman, upper and lower letters, full-width digits, circled numbers and Thai digits. The Vietnamese cardinal text style, for instance, needs number words and grammar, which is a much larger job and one I would not want to get half right. Uncovered styles return false, so support for them can come later without altering any answer already given.

Three of the covered styles are really one. Arabic, full-width and Thai digits are all decimal notation with a different zero character, and Unicode places each set of ten digits in consecutive code points. A single helper writes the number with the invariant culture and shifts every digit by its distance from '0'. With U+FF10 as the zero, 12 becomes the two full-width characters for 1 and 2; with '0' itself the shift changes nothing.

For Roman numerals I use two parallel tables that run from 1000 down to 1 and include the subtractive pairs 900, 400, 90, 40, 9 and 4. The loop takes the largest value that still fits until nothing remains. For 1994 it takes M, CM, XC and IV, giving MCMXCIV. Keeping the pairs in the table avoids special cases in the loop. The lowercase style lowers the same result with the invariant culture, because a Turkish culture would turn I into a dotless letter.

Letters are where a plausible wrong answer lurks. Spreadsheet columns go from Z to AA and then AB, whereas numbered text in Word repeats the letter, so 27 is AA and 28 is BB. I follow the repeating form. The letter comes from (number - 1) % 26 and the repeat count from (number - 1) / 26 + 1. This convention is my knowledge of Word and not something the class establishes, so it still has to be checked against a real caption numbered above 26. I state it in the comments of both letter styles, where someone choosing a style will read it.

To make this concrete, take the int 3, which is wdCaptionNumberStyleUppercaseLetter, converted to the class, and the number 28. Today the most the object gives back is the int 3, and the caller has to know that this means capital letters and then work out BB. With the new method the result is true and the text is BB. The style with value 4 gives bb for the same number.

Then take 18, wdCaptionNumberStyleNumberInCircle. Number 20 gives the single character U+2473, since the circled numbers 1 to 20 sit together from U+2460. Number 21 gives false and a null text. Unicode does have circled numbers above 20, but they live in other blocks, and I would have to confirm that Word uses them before promising them. A style holding 5, which converts without complaint, gives false for every number because no branch matches it.

Each rule needs its own bounds. Decimal styles accept zero, which is a legitimate digit, and refuse negatives. Roman numerals, letters and circled numbers have no zero, so they start at 1. Roman stops at 3999, the last number expressible in the usual letters without a run of four Ms. Letters need a ceiling for a different reason: with unlimited repetition a huge number would build a string of millions of characters. I stop at 780, which is thirty passes through the alphabet, so the text never exceeds thirty characters.

The helpers signal a number out of range by returning null, and the public method turns that into its bool at the end. Range checks thus sit beside the rule they protect, and the method stays a plain choice of rule. The lowercase branches use a null-conditional call so that a refused number passes straight through. The choice itself is a chain of comparisons and not a switch, because the style members are static readonly ints and C# does not allow those as case labels.

Existing callers should notice nothing. The int conversions keep their bodies, the hash still returns the wrapped value, and every member keeps its number, which is what Word presumably receives. One small awkwardness remains: the members are ints and not instances, so a caller has to assign one to a WdCaptionNumberStyle, or cast it, before asking for text. Turning the members into instances would ease that, but it would change the type of public fields, and that risk is out of proportion to the gain.

I leave ToString alone on purpose. A style has no text of its own without a number, and changing what it prints could disturb code that logs or concatenates a style. The comments do need care, though. The remark on the value field should say what happens when a gap is asked for text, and the circled style should state its limit of 20, since neither is obvious from the names.

Tests should pin the edges and not just the middle. For letters that means 1, 26, 27, 28, 780 and 781; for Roman 4, 9, 1994, 3999 and 4000; for circled numbers 1, 20 and 21. Zero should succeed for the three decimal styles and fail for the rest, and a negative number should fail everywhere. A gap such as 5 and an uncovered member such as 56 should both return false with a null text. One lowercase Roman case run under a Turkish culture would guard the invariant lowering.

@@ -2,12 +2,13 @@
 {
 	/// <summary>
 	/// Specifies which numbering style to apply to the caption number for the caption.
+	/// TryFormatNumber writes a number as text in the styles that follow a simple rule.
 	/// </summary>
 	public class WdCaptionNumberStyle : System.IEquatable<WdCaptionNumberStyle>
 	{
 		/// <summary>
 		/// Holds any int with no check. Gaps such as 5 to 9 and 33 are not members but are still
-		/// accepted.
+		/// accepted. TryFormatNumber returns false for them.
 		/// </summary>
 		private readonly int value;
 		/// <summary>
@@ -23,11 +24,11 @@
 		/// </summary>
 		public static readonly int wdCaptionNumberStyleLowercaseRoman = 2;
 		/// <summary>
-		/// Capital letters (TOC: A, B, C).
+		/// Capital letters (TOC: A, B, C). After Z the letter repeats: AA, BB, CC.
 		/// </summary>
 		public static readonly int wdCaptionNumberStyleUppercaseLetter = 3;
 		/// <summary>
-		/// Lowercase letters (TOC: a, b, c).
+		/// Lowercase letters (TOC: a, b, c). After z the letter repeats: aa, bb, cc.
 		/// </summary>
 		public static readonly int wdCaptionNumberStyleLowercaseLetter = 4;
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// </summary>
 		public static readonly int wdCaptionNumberStyleKanjiTraditional = 16;
 		/// <summary>
-		/// Enclosed number (TOC: Far East only).
+		/// Enclosed number (TOC: Far East only). TryFormatNumber writes 1 to 20 in this style.
 		/// </summary>
 		public static readonly int wdCaptionNumberStyleNumberInCircle = 18;
 		/// <summary>
@@ -139,6 +140,26 @@
 		/// </summary>
 		public static readonly int wdCaptionNumberStyleVietCardinalText = 56;
 		/// <summary>
+		/// Largest Roman number that needs no run of four Ms.
+		/// </summary>
+		private const int maxRomanNumber = 3999;
+		/// <summary>
+		/// Thirty passes through the alphabet, which keeps the repeated letters to a sane length.
+		/// </summary>
+		private const int maxLetterNumber = 780;
+		/// <summary>
+		/// Last number in the run of circled characters that starts at U+2460.
+		/// </summary>
+		private const int maxCircledNumber = 20;
+		/// <summary>
+		/// Values of the entries in romanNumerals, largest first.
+		/// </summary>
+		private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		/// <summary>
+		/// Roman numerals, including the subtractive pairs, in the order of romanValues.
+		/// </summary>
+		private static readonly string[] romanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		/// <summary>
 		/// Private, so instances come only from the implicit int conversion.
 		/// </summary>
 		private WdCaptionNumberStyle(int v)
@@ -153,6 +174,48 @@
 		/// Convert value from int
 		/// </summary>
 		public static implicit operator WdCaptionNumberStyle(int v) => new WdCaptionNumberStyle(v);
+		/// <summary>
+		/// Writes a caption number as text in this style, for example 4 as IV.
+		/// Covers the Arabic, Roman, letter, full-width, circled and Thai digit styles. Returns
+		/// false, with a null text, for any other style and for a number the style cannot write.
+		/// </summary>
+		public bool TryFormatNumber(int number, out string text)
+		{
+			text = null;
+			if (this.value == wdCaptionNumberStyleArabic)
+			{
+				text = FormatDigits(number, '0');
+			}
+			else if (this.value == wdCaptionNumberStyleArabicFullWidth)
+			{
+				text = FormatDigits(number, '\uFF10');
+			}
+			else if (this.value == wdCaptionNumberStyleThaiArabic)
+			{
+				text = FormatDigits(number, '\u0E50');
+			}
+			else if (this.value == wdCaptionNumberStyleUppercaseRoman)
+			{
+				text = FormatRoman(number);
+			}
+			else if (this.value == wdCaptionNumberStyleLowercaseRoman)
+			{
+				text = FormatRoman(number)?.ToLowerInvariant();
+			}
+			else if (this.value == wdCaptionNumberStyleUppercaseLetter)
+			{
+				text = FormatLetter(number);
+			}
+			else if (this.value == wdCaptionNumberStyleLowercaseLetter)
+			{
+				text = FormatLetter(number)?.ToLowerInvariant();
+			}
+			else if (this.value == wdCaptionNumberStyleNumberInCircle)
+			{
+				text = FormatCircled(number);
+			}
+			return !(text is null);
+		}
 		/// <summary>
 		/// Equality operator
 		/// </summary>
@@ -201,5 +264,65 @@
 			// The hash equals the wrapped value, which matches the equality rule.
 			return this.value;
 		}
+		/// <summary>
+		/// Writes decimal digits counted from the given zero character, or null below 0.
+		/// </summary>
+		private static string FormatDigits(int number, char zero)
+		{
+			if (number < 0)
+			{
+				return null;
+			}
+			char[] digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				// Each digit set is consecutive, so the distance from zero is the same in all.
+				digits[i] = (char)(zero + (digits[i] - '0'));
+			}
+			return new string(digits);
+		}
+		/// <summary>
+		/// Writes a capital Roman number, or null outside 1 to maxRomanNumber.
+		/// </summary>
+		private static string FormatRoman(int number)
+		{
+			if (number < 1 || number > maxRomanNumber)
+			{
+				return null;
+			}
+			var roman = new System.Text.StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++)
+			{
+				while (number >= romanValues[i])
+				{
+					roman.Append(romanNumerals[i]);
+					number -= romanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+		/// <summary>
+		/// Writes a capital letter number, or null outside 1 to maxLetterNumber.
+		/// </summary>
+		private static string FormatLetter(int number)
+		{
+			if (number < 1 || number > maxLetterNumber)
+			{
+				return null;
+			}
+			// The letter repeats once more per pass: 27 is AA and 28 is BB, not AB.
+			return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+		}
+		/// <summary>
+		/// Writes a circled number, or null outside 1 to maxCircledNumber.
+		/// </summary>
+		private static string FormatCircled(int number)
+		{
+			if (number < 1 || number > maxCircledNumber)
+			{
+				return null;
+			}
+			return ((char)('\u2460' + number - 1)).ToString();
+		}
 	}
 }
